A location item works out whether it is locked and whether it is the current location once, when it is created. If the player then unlocks the location or moves to another one, the item keeps showing the old state until somebody builds a new one. Code that holds these items should be able to bring them up to date in place, learn whether anything changed, and be told once the current location has really switched, since the existing click notification comes too early for that. Items that nobody updates, and existing click listeners, must behave as they do today.

The constructor evaluates two pieces of state that depend on the player. It asks CollectionLocationDatabase.IsUnlocked about the location with the current playerData and stores the negated answer in LocationIsLocked, and it stores the result of GetIsCurrentLocation in IsCurrentLocation. The comment above those lines says outright that the lock state is computed only there and that later progress does not update it. The name, thumbnail and required level come from the location data and do not have this problem.

The same staleness affects the current location, and here the item causes it. GoToLocation records the new location in the player data, adds it to the seen inventory if needed, saves, and sends the state machine event. Nothing on that final stretch touches IsCurrentLocation, so the clicked item still holds what it had when it was built, and so does the item that was current before.

Take two items, A and B, built while A is current: A holds true and B holds false. The player clicks B and the click is accepted. The player data now names B, yet A still reports true and B still reports false. With the new method called on both, A compares its ID with B's and becomes false, and B becomes true; each call returns true. A second round of calls changes nothing and returns false both times.

The lock case runs the same way. If IsUnlocked answers false at construction, LocationIsLocked is true. When the player later meets the requirement and IsUnlocked answers true, the property stays true today. After RefreshLocationState it is false, and the call returns true. What exactly counts as unlocked remains the database's decision; I only ask the question again with the same arguments.

I want one evaluation path, so the constructor calls RefreshLocationState itself instead of keeping its own copy of the two assignments. The order stays lock state first, then current location, still between the name and the thumbnail. Both assignments go through the existing properties, so a bound view should hear about a change the way it does for any other property here. The constructor ignores the return value, which only compares against the default false values at that point.

An owner also needs to know when to refresh. LocationsPaneViewModel creates the items and subscribes to LocationClickedEvent, but that event is the wrong moment: it is a click notification, and the current location is recorded only afterwards. A handler that refreshed there would read the old ID and find nothing to update. Moving the click event later would alter what existing listeners get, so I add a separate LocationChangedEvent, raised once the location is recorded and the save call has been made.

I considered letting GoToLocation refresh the clicked item directly. That fixes only half the picture: B would become true while A stayed true, and two items would claim to be current until somebody refreshed A. A static event linking all instances would cover both, but every item would stay referenced until it unsubscribed, and nothing here suggests a point where it would. The owner already has the whole set, so it is the right one to refresh it. The cost is that the pane has to subscribe and loop over its items in its own follow-up; until then its behaviour is unchanged.

The position of the new event matters. It goes after the save and before the SendEvent call, so views can be correct before the state machine reacts to the background change. It also keeps the existing promise that the state machine is told last. The comment there says "the event", which becomes ambiguous with two of them, so I reword it. As with any C# event, a handler that throws would prevent SendEvent from running, so handlers should stay small.

The new event must not fire for a click that changes nothing, such as one on the location that is already current; its position after the early return in GoToLocation ensures that. The seen flags need no part in the refresh, because they are read live from the player data. I do not add special handling for absent player data: the refresh does exactly what construction does now, and an item cannot sensibly be refreshed in a situation where it could not have been built.

Tests should pin down four things. A refresh after an unlock flips LocationIsLocked and returns true, and a repeat returns false. After going from A to B, refreshing both leaves only B current. LocationChangedEvent is raised once for a real switch, with the player data already naming the new location, and not at all for a click on the current one. Finally, an item that is never refreshed keeps its constructed values. The frame throttle is static and based on Time.frameCount, so such tests probably have to run in play mode and wait between clicks.

@@ -1,10 +1,12 @@
 /*
  * Adapts one collection location for display. The constructor copies the location's name key,
  * thumbnail, unlock level, lock state and current-location state into change-notifying properties,
- * while the seen flags are read live from the saved player data. GoToLocation is the click path:
- * it throttles rapid clicks and raises LocationClickedEvent. For a location other than the current
- * one, it also closes popups, makes the location current, marks it seen, saves, and sends the
- * background-change event to the state machine passed in.
+ * while the seen flags are read live from the saved player data. RefreshLocationState evaluates the
+ * lock state and the current-location state again. GoToLocation is the click path: it throttles
+ * rapid clicks and raises LocationClickedEvent. For a location other than the current one, it also
+ * closes popups, makes the location current, marks it seen, saves, raises LocationChangedEvent so
+ * that the owner can refresh its items, and sends the background-change event to the state machine
+ * passed in.
  */
 using System;
 using QuameVio.Popups;
@@ -22,6 +24,14 @@
 	private string m_thumbnailFilename;
 
 	public event Action LocationClickedEvent;
+
+	/// <summary>
+	/// Raised after this item's location has become the current one and the player data is saved.
+	/// LocationClickedEvent comes earlier, before the player data changes, and is also raised for a
+	/// click on the location that is already current.
+	/// </summary>
+	public event Action LocationChangedEvent;
+
 	private int m_unlockLevelNumber;
 	private bool m_isComingSoonObject;
 
@@ -34,10 +44,9 @@
 		m_collectionFsm = collectionFsm;
 
 		LocationNameLocalizationId = m_locationData.NameLocalizationId;
-		// Lock state is computed only here, against the player's data at construction time; the
-		// private setter is not called again, so later progress does not update it.
-		LocationIsLocked = !CollectionLocationDatabase.IsUnlocked(locationData, LannodexSaveService.Instance.playerData);
-		IsCurrentLocation = GetIsCurrentLocation();
+		// Lock state and current-location state depend on the player's data at this moment; later
+		// progress shows up only when RefreshLocationState is called again.
+		RefreshLocationState();
 		ThumbnailFilename = m_locationData.ThumbnailFilename;
 		UnlockLevelNumber = m_locationData.RequiredLevelNumber;
 		m_isComingSoonObject = isComingSoonObject;
@@ -148,6 +157,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the lock state and the current-location state again from the player data. The
+	/// owner should call this on all of its items, not only on the clicked one, because a change of
+	/// location concerns two of them: the one that was current and the one that is current now.
+	/// </summary>
+	/// <returns>True if the lock state or the current-location state changed.</returns>
+	public bool RefreshLocationState()
+	{
+		bool wasLocked = LocationIsLocked;
+		bool wasCurrentLocation = IsCurrentLocation;
+
+		LocationIsLocked = !CollectionLocationDatabase.IsUnlocked(m_locationData, LannodexSaveService.Instance.playerData);
+		IsCurrentLocation = GetIsCurrentLocation();
+
+		return LocationIsLocked != wasLocked || IsCurrentLocation != wasCurrentLocation;
+	}
+
 	public void GoToLocation()
 	{			
 		// Example: after a click is accepted at frame 100, clicks through frame 149 return here
@@ -184,8 +210,15 @@
 
 		LannodexSaveService.Instance.Save(false);
 
-		// The event is sent last, so the new current location and seen entry are already in player
-		// data when the state machine receives it.
+		// This item does not refresh itself here: the previously current item would still claim to
+		// be current, so the owner refreshes all of its items together.
+		if (LocationChangedEvent != null)
+		{
+			LocationChangedEvent();
+		}
+
+		// The state machine event is sent last, so the new current location and seen entry are
+		// already in player data, and the listeners above have run, when it is received.
 		m_collectionFsm.SendEvent (EventName);
 	}
 	private bool GetIsCurrentLocation()
